When a chooser config lists limits for particular values, the general per-choice limit is ignored, so any value missing from the list can repeat without end. Authors who want one tighter or looser cap for a few words must list every other word as well. Let a config opt in to applying the general limit to unlisted values. Existing configs must keep behaving as they do now.

The config has two ways to limit repeats, and today they exclude each other. When MaxTotalCounts is set, a drawn value is looked up there, and if it has no entry the loop simply breaks and accepts it. MaxTotalCountsPerChoice is only consulted in the else-if branch that follows, so it has no effect once MaxTotalCounts is non-null. The comment on MaxTotalCounts says the same thing: an unlisted value has no limit. That is a real gap for a config that wants a general cap with a few exceptions.

I could make the general limit apply to unlisted values whenever both settings are present, but a config that already sets both would then draw differently. So I prefer an explicit boolean in the config, LimitUnlistedChoices, which is false unless someone turns it on. Listed values keep their own number either way, even when it is higher than the general one. The comment on MaxTotalCounts has to mention the exception, since its present wording would no longer always hold.

The rule sits in two spots that must agree. One is the acceptance test in the draw loop; the other is the check over candidates that returns true as soon as one value is below its limit. That second check probably decides whether the loop may keep redrawing at all. If only the loop learned the new rule, the check would still call an exhausted unlisted value available, and the loop could spin with nothing it is allowed to accept. Both therefore use the same three facts: whether the flag is on, whether MaxTotalCountsPerChoice is above zero, and whether the count is below it.

Take MaxTotalCounts with only "Storm" at 4, and MaxTotalCountsPerChoice at 2. If "Ember" has already been returned twice and is drawn again, the present loop finds no entry and accepts it a third time. With the flag on, 2 is not below 2, so the draw is rejected and the loop goes round again; "Storm" at a count of 2 is still accepted, because its own limit is 4. With the flag off, "Ember" is accepted as it is now. For the candidate check, "Ember" at 2 gives true today; with the flag on it no longer satisfies the check by itself, so the scan moves to the next candidate.

A general limit of zero or less keeps meaning no limit, so turning the flag on without a positive MaxTotalCountsPerChoice changes nothing. Tests should pin down the flag off with both limits set, the flag on with an unlisted value reaching the cap, a listed value going past the general cap up to its own, and the flag on with a zero general limit. The most important one is a group where every value is at its limit: a draw there must still return rather than hang.

@@ -25,9 +25,15 @@
 			public int MaxTotalCountsPerChoice;
 			/// <summary>
 			/// When set, only the values listed here are limited, and any value not listed has no
-			/// limit.
+			/// limit, unless LimitUnlistedChoices is true.
 			/// </summary>
 			public Dictionary<string, int> MaxTotalCounts;
+			/// <summary>
+			/// When true, values that MaxTotalCounts does not list are limited by
+			/// MaxTotalCountsPerChoice, while the listed values keep their own limits.  This has no
+			/// effect if MaxTotalCounts is not set, or if MaxTotalCountsPerChoice is not above zero.
+			/// </summary>
+			public bool LimitUnlistedChoices;
 
             public JSON_ChoiceGroup[] ChoiceGroups;
             public class JSON_ChoiceGroup
@@ -143,10 +149,12 @@
                             break;
                         }//if we haven't used this too many times yet
                     }//if we are tracking this value
-                    else
+                    else if( !m_jConfig.LimitUnlistedChoices
+                        || m_jConfig.MaxTotalCountsPerChoice <= 0
+                        || m_dct_strChoice_to_iCount.TryGetValueOrReturnDefault(strNewChoice) < m_jConfig.MaxTotalCountsPerChoice )
                     {
                         break;
-                    }//if we didn't find the specific constraint
+                    }//if we didn't find the specific constraint, and the general limit doesn't rule this out
                 }//if we are only tracking specific values
                 else if( m_jConfig.MaxTotalCountsPerChoice > 0 )
                 {
@@ -205,7 +213,15 @@
 				if( m_jConfig.MaxTotalCounts != null )
 				{
 					int iMaxUses;
-					if( !m_jConfig.MaxTotalCounts.TryGetValue(strCandidate, out iMaxUses) || iCount < iMaxUses )
+					bool bLimited = m_jConfig.MaxTotalCounts.TryGetValue(strCandidate, out iMaxUses);
+					// This must match the test in GetNextChoice, or its loop may never end.
+					if( !bLimited && m_jConfig.LimitUnlistedChoices && m_jConfig.MaxTotalCountsPerChoice > 0 )
+					{
+						iMaxUses = m_jConfig.MaxTotalCountsPerChoice;
+						bLimited = true;
+					}//if the general limit covers this unlisted value
+
+					if( !bLimited || iCount < iMaxUses )
 					{
 						return true;
 					}
